The V5 current tax-at-source element loses data when given parts from an earlier ELM version. Assigning a V4 tax code category, declaration category or residence has no effect: the old value stays and the only sign is a line in the trace, unless the caller remembers to migrate the part first. These three properties should accept a part of an earlier version and store its V5 equivalent. Null must still clear the property, and V5 parts must be stored as they are now. A part with no V5 equivalent should still be traced and leave the element unchanged.

The three properties that carry a structured part, TaxAtSourceCategory, DeclarationCategory and Residence, all take a version independent type and store a generated V5 element. Each setter reads the Letter of the incoming value through IEnvelope and casts it straight to the V5 class. That cast is right only when the value already wraps a V5 element. The property type makes no such promise, since the same DeclarationCategoryType is what the V4 strategy also hands out.

Take a DeclarationCategoryType whose Letter is a V4 DeclarationCategoryType, assigned to an element whose DeclarationCategory is still null. Under the present lines the cast throws InvalidCastException, the catch block writes it to the trace, and this.letter.DeclarationCategory is still null afterwards. The caller sees an assignment that compiles and returns normally, then a declaration without its category. The existing comment even admits this and tells the caller to call Migrate on the value first.

The category and residence behave the same way. The comment in the category setter says that a letter that is not a V5 category is traced and dropped, and the residence setter says it follows the same rule. So this is one gap in three places, not three separate faults, and I want one rule to close it.

The means to close it already exist. IEnvelope offers Migrate, which returns another IEnvelope, and the comment on DeclarationCategory names it as the remedy. I know that the V4 strategy of this same element builds a TaxAtSourceCurrentType.V5 when it migrates, so moving upward by Migrate is the established route in this program. The setter can take that step itself, because it is the one place that knows for certain which version it needs.

I considered having the setters throw, so that a caller could not miss the problem. That would break the convention these setters keep, where a failed assignment is traced and execution goes on, and callers who rely on that today would start to see exceptions. It would also still leave the real work to them. Converting the value gives the caller what the assignment plainly asks for.

I also considered writing the field by field mapping from V4 to V5 here. That would duplicate knowledge which belongs to the part types and would have to be kept in step with them. Calling Migrate leaves the mapping where it is, and the result is the same as when a careful caller migrates the value by hand before assigning it.

The shape I settle on is a pair of private static helpers. ToCurrentLetter takes an IEnvelope and returns the generated element of the requested type, and AssignLetter runs that conversion and the actual store inside the try and catch that each setter now carries on its own. The setters then only say which V5 type they need and where it goes. Both helpers are generic over the letter type, because TaxAtSourceCategory takes its class from Common.V5 while the other two come from the SalaryDeclaration namespace.

Null needs care. Today a null value passes through the null conditional access, the cast of null succeeds, and the property is set to null. A wrapper whose Letter is null ends the same way. ToCurrentLetter therefore reads the letter once and returns null as soon as it finds none, before any thought of migration, so clearing a residence by assigning null works as it does now.

A V5 value must not go through Migrate at all. If the letter already is the requested type, ToCurrentLetter returns that very object, so the setter stores the same reference that the cast gives it today. I test the type of the letter and not the reported version, because the type is what the store depends on, and a version number could only be a proxy for it.

The awkward case is a migration that yields nothing usable. If Migrate returned null, or an envelope with a null letter, a plain cast of the result would succeed and the setter would clear the property, which is worse than ignoring the value. So after migrating I accept only a letter of the requested type and otherwise throw InvalidCastException. AssignLetter catches it, writes it to the trace, and since the conversion finishes before the store begins, the element keeps its old content.

The message of that exception is my own and names the source type and the wanted type, so the trace text for a rejected part differs from the runtime's cast message. The mechanism is the same: FormatMessageTree output goes to TraceMT.WriteLine. An exception thrown inside Migrate itself takes the same path, because the call is made within the try block.

With the V4 declaration category from before, the new lines find a letter that is neither null nor V5, call Migrate, find a V5 DeclarationCategoryType in the result, and store it. Reading the property back then gives a wrapper around that V5 element. One consequence deserves a remark on the properties: the stored part is the migrated one, so later changes to the V4 value should not be expected to show up in this element. I take a single migration step only. Whether the V4 migration of each of the three parts is complete still has to be checked in those types, but a gap there ends in the trace, as it does now.

The comments have to move with the behaviour. The advice to call Migrate first becomes wrong, and so does the statement that any letter other than V5 is dropped. I replace them with short notes at the setters and put the full rule into the remarks of the three properties, where a caller reads it. The explanation that failures surface only in the trace moves to AssignLetter, which now holds the catch block for all three.

A test should assign a V4 part to each of the three properties on a fresh V5 element and check that the underlying letter holds a V5 element with the expected content. It should also pin that a V5 part is handed over unmigrated, that null clears a property that was set, and that a stub envelope whose Migrate returns null, or a letter of a foreign type, leaves the earlier value in place without an exception reaching the caller. That last case can be driven through a part whose strategy is faked, if the part types allow it.

@@ -63,6 +63,11 @@
 		/// <summary>
 		/// Gets or sets the <see cref="Elm.Xsd.Common.TaxAtSourceCategoryType">tax code for the employee.</see>.
 		/// </summary>
+		/// <remarks>
+		/// A category of an earlier version is migrated on assignment and its V5 equivalent is
+		/// stored; later changes to the assigned value are then not reflected here. Assigning
+		/// null clears the category. A category without V5 equivalent is traced and ignored.
+		/// </remarks>
 		public override Common.TaxAtSourceCategoryType TaxAtSourceCategory
 		{
 			get
@@ -73,19 +78,11 @@
 			}
 			set
 			{
-				// A null value sets the category to null; a value whose Letter is not a V5
-				// category throws InvalidCastException, which is traced and dropped, leaving the
-				// element unchanged.
-				try
-				{
-                    ( (global::Elm.Xsd.SalaryDeclaration.V5.TaxAtSourceBaseType)this.letter).TaxAtSourceCategory = (Common.V5.TaxAtSourceCategoryType)((IEnvelope)value)?.Letter;
-				}
-				catch (Exception ex)
-				{
-					// Exceptions are written to the trace instead of thrown, so a failed
-					// assignment is visible only in the trace output.
-					TraceMT.WriteLine( ex.FormatMessageTree()) ;
-				}
+				// The V5 category lives in the common namespace, unlike the other parts of this
+				// element.
+				AssignLetter<Common.V5.TaxAtSourceCategoryType>(
+					(IEnvelope)value,
+					category => ( (global::Elm.Xsd.SalaryDeclaration.V5.TaxAtSourceBaseType)this.letter).TaxAtSourceCategory = category) ;
 			}
 		}
 
@@ -180,6 +177,12 @@
 		/// <summary>
 		/// Gets or sets the <see cref="Elm.Xsd.SalaryDeclaration.V5.DeclarationCategoryType">declaration category</see>.
 		/// </summary>
+		/// <remarks>
+		/// A declaration category of an earlier version is migrated on assignment and its V5
+		/// equivalent is stored; later changes to the assigned value are then not reflected here.
+		/// Assigning null clears the declaration category. A value without V5 equivalent is
+		/// traced and ignored.
+		/// </remarks>
 		public override DeclarationCategoryType DeclarationCategory
 		{
 			get
@@ -188,22 +191,21 @@
 			}
 			set
 			{
-				try
-				{
-                    // Assigning a V4 category here fails the cast and is only traced; call Migrate
-                    // on the value first.
-                    this.letter.DeclarationCategory = (global::Elm.Xsd.SalaryDeclaration.V5.DeclarationCategoryType)((IEnvelope)value)?.Letter;
-				}
-				catch (Exception ex)
-				{
-					TraceMT.WriteLine( ex.FormatMessageTree()) ;
-				}
+				// A V4 category is migrated on the way in, so callers need not call Migrate first.
+				AssignLetter<global::Elm.Xsd.SalaryDeclaration.V5.DeclarationCategoryType>(
+					(IEnvelope)value,
+					category => this.letter.DeclarationCategory = category) ;
 			}
 		}
 
         /// <summary>
 		/// Gets or sets the <see cref="Elm.Xsd.SalaryDeclaration.V5.TaxAtSourceResidenceType">Residence</see>.
 		/// </summary>
+		/// <remarks>
+		/// A residence of an earlier version is migrated on assignment and its V5 equivalent is
+		/// stored; later changes to the assigned value are then not reflected here. Assigning
+		/// null clears the residence. A residence without V5 equivalent is traced and ignored.
+		/// </remarks>
 		public virtual TaxAtSourceResidenceType Residence
 		{
 			get
@@ -212,16 +214,11 @@
 			}
 			set
 			{
-				try
-				{
-                    // Same rule as the category: null clears the residence and a non-V5 letter is
-                    // dropped after tracing.
-                    this.letter.Residence = (global::Elm.Xsd.SalaryDeclaration.V5.TaxAtSourceResidenceType)((IEnvelope)value)?.Letter;
-				}
-				catch (Exception ex)
-				{
-					TraceMT.WriteLine( ex.FormatMessageTree()) ;
-				}
+				// Same rule as the category: null clears the residence and an earlier version is
+				// migrated.
+				AssignLetter<global::Elm.Xsd.SalaryDeclaration.V5.TaxAtSourceResidenceType>(
+					(IEnvelope)value,
+					residence => this.letter.Residence = residence) ;
 			}
 		}
 		/// <summary>
@@ -323,6 +320,64 @@
         }
         #endregion
 
+		#region Parts of other versions
+		/// <summary>
+		/// Stores the V5 element of a version independent part, migrating the part if necessary.
+		/// </summary>
+		/// <typeparam name="TLetter">Generated V5 type the element expects.</typeparam>
+		/// <param name="value">Part to store, or null to clear it.</param>
+		/// <param name="assign">Writes the V5 element to its place in the letter.</param>
+		private static void AssignLetter<TLetter>( IEnvelope value, Action<TLetter> assign)
+			where TLetter : class
+		{
+			try
+			{
+				// The conversion completes before anything is written, so a part that cannot be
+				// converted leaves the element unchanged.
+				assign( ToCurrentLetter<TLetter>( value)) ;
+			}
+			catch (Exception ex)
+			{
+				// Exceptions are written to the trace instead of thrown, so a failed
+				// assignment is visible only in the trace output.
+				TraceMT.WriteLine( ex.FormatMessageTree()) ;
+			}
+		}
+
+		/// <summary>
+		/// Gets the generated V5 element of a part of any version.
+		/// </summary>
+		/// <typeparam name="TLetter">Generated V5 type to obtain.</typeparam>
+		/// <param name="value">Part of any version, or null.</param>
+		/// <returns>
+		/// The letter itself if it is a V5 element already, the letter of the migrated part
+		/// otherwise, and null if there is no letter.
+		/// </returns>
+		/// <exception cref="InvalidCastException">The part has no V5 equivalent.</exception>
+		private static TLetter ToCurrentLetter<TLetter>( IEnvelope value)
+			where TLetter : class
+		{
+			object source = value?.Letter ;
+			if (source == null)
+			{
+				return null ;
+			}
+			if (source is TLetter current)
+			{
+				return current ;
+			}
+
+			// A migration without usable result must not be mistaken for null, because that
+			// would clear the part instead of keeping the old one.
+			if (value.Migrate()?.Letter is TLetter migrated)
+			{
+				return migrated ;
+			}
+			throw new InvalidCastException(
+				$"Cannot migrate '{source.GetType().FullName}' to '{typeof(TLetter).FullName}'.") ;
+		}
+		#endregion
+
         /// <summary>
 		/// Produce a string describing the element
 		/// </summary>
